When a dashboard chart is read, its calculation always comes back at depth 0 and without the caller's filter, however deep the request goes. The read code does have a step meant to load the calculation one level below the requested depth with that filter, but it never takes effect. Callers asking for a deeper read should get the calculation at the depth left after the chart itself, with their filter applied at every depth. Reads at depth 0 or 1 should keep depth 0 for the calculation, and the failures for an unknown item or calculation should stay as they are.

The read path has two places that can fill Calculation, and only one of them ever does. CopyFromEntity declares a local named calculation, sets it to null, and near the end queries DashBoardCalculationViewData from it with childDepth and filter if it is not null. Nothing assigns that local in between, so the condition is always false. The value that reaches the view data comes from SetItemInfos, which looks the calculation up and queries it straight away with a literal depth of 0 and no filter.

The cause is that the lookup and the query sit together in a helper that knows neither the requested depth nor the filter. SetItemInfos receives the session, the view data and the source entity, so it has nothing better than 0 to pass. The caller has both values and already has the right query written, but it never gets the object to run it on. The two halves are simply not connected.

I want the helper to hand the calculation back, and the existing query at the end of CopyFromEntity to do the loading. The alternative is to pass childDepth and filter into SetItemInfos and correct the query there. That also works, but it leaves the final block dead and keeps two places that appear to own the same property. Returning the object leaves one query, in the method that owns depth and filter. Since SetItemInfos is private and static, changing its return type concerns only this class.

Take a chart whose item has a calculation, read at depth 3 with some filter. childDepth is 2. Today the calculation is queried at depth 0 with no filter, and the 2 is computed for nothing. Afterwards the local holds the calculation and the query runs at depth 2 with that filter. At depth 1, childDepth is 0, so the depth matches what happens today and only the filter differs. Depth 0 also gives 0, because Math.Max keeps the value from going negative.

The filter is the part a caller could notice even on a shallow read. The data points just above are already queried with the caller's filter, and the unused calculation query was written the same way, so passing it on matches the evident intent. How the calculation's own view data service treats a filter aimed at charts still has to be checked; it probably ignores criteria that do not concern it, but I would confirm that before relying on it.

The failure behaviour must not move. The calculation lookup still happens inside SetItemInfos, which still runs before the other fields are copied, so a type that cannot be resolved throws the same message key at the same early point. Only the view data query is postponed to the end of the method. An item that returns no calculation type now makes the helper return null, the final condition is false, and Calculation is left unset as it is now. With no source entity the helper is not called and the local stays null, which gives the same outcome.

Inside the helper, I prefer to return null early when there is no calculation type, so that the lookup and its exception read as a straight line ending in the return. Several comments also have to follow: the file's opening description and the helper's summary both say that the helper fills the calculation, and the remark about depth 0 without a filter stops being true. The comment in front of the call should say why the result is kept for later, since its use is some distance away.

A test should pin down the depth handed to the calculation query: 0 for requests at depth 0 and 1, and 2 for a request at depth 3, along with the same filter the caller supplied. It should also check that an item without a calculation type leaves the property unset, and that a failed lookup still throws with the key ending in CalculationNull. Counting the calculation queries would be worthwhile too, because exactly one per read is what shows that the two places have become one.

@@ -1,8 +1,9 @@
 /*
  * Converts dashboard chart entities to DashBoardItemChartViewData and writes edited view data
  * back. Reading starts with SetItemInfos, which parses the chart configuration XML for its
- * detailed type, resolves the matching dashboard item through DashBoardItemFactory, and fills the
- * deviance element and calculation; plain fields and owner ids follow. Writing goes through the
+ * detailed type, resolves the matching dashboard item through DashBoardItemFactory, fills the
+ * deviance element and returns the calculation; plain fields and owner ids follow, and the
+ * calculation is queried last, at child depth. Writing goes through the
  * view-data CreateEntity, which calls the parent-based overload and then sets name and stereotype,
  * before CopyToEntity copies the editable fields and saves through the session.
  */
@@ -29,13 +30,14 @@
 			// 1, depth 0 gives 0.
 			int childDepth = Math.Max(0, depth - 1);
 			IEnumerable<object> dashBoardItemChartDataPoints = new List<object>();
+
+			// SetItemInfos runs before any other field is copied, so an unknown item type or
+			// calculation throws and leaves the rest of the view data unfilled. The calculation it
+			// returns is kept for the end of this method, where it is queried at child depth.
 			object calculation = null;
-
-			// SetItemInfos runs before any other field is copied, so an unknown item type or
-			// calculation throws and leaves the rest of the view data unfilled.
 			if (sourceEntity != null)
 			{
-				SetItemInfos(session, resultViewData, sourceEntity);
+				calculation = SetItemInfos(session, resultViewData, sourceEntity);
 			}
 
 			if (sourceEntity != null)
@@ -93,6 +95,8 @@
 			// caller's filter.
 			resultViewData.DashBoardItemChartDataPoints = ViewDataServiceFactory.QueryViewDataCollection<DashBoardItemChartDataPointViewData>(session, dashBoardItemChartDataPoints, depth, filter);
 
+			// The calculation is a child of the chart, so it is queried one level below the
+			// requested depth, with the caller's filter. Without one, Calculation is left unset.
 			if (calculation != null)
 			{
 				resultViewData.Calculation = ViewDataServiceFactory.QueryViewData<DashBoardCalculationViewData>(session, calculation, childDepth, filter);
@@ -100,10 +104,11 @@
 		}
 
 		/// <summary>
-		/// Fills the detailed type, deviance element id and calculation view data from the
-		/// dashboard item matching the chart's type name and detailed type.
+		/// Fills the detailed type and deviance element id from the dashboard item matching the
+		/// chart's type name and detailed type. Returns the calculation of that item, or null when
+		/// it has none; querying its view data is left to the caller, who knows depth and filter.
 		/// </summary>
-		private static void SetItemInfos(RiaSession session, DashBoardItemChartViewData resultViewData, DashBoardChart sourceEntity)
+		private static object SetItemInfos(RiaSession session, DashBoardItemChartViewData resultViewData, DashBoardChart sourceEntity)
 		{
 			// With no configuration, or only whitespace, no detailed type is named and the item takes its default.
 			DashBoardItemDetailedType type = DashBoardItemDetailedType.Undefined;
@@ -133,19 +138,21 @@
 				resultViewData.DevianceBundleElementId = devianceContextElementDashboardItem.GetDevianceContextElementID(session, sourceEntity.ContextElement);
             }
 
-			// Items that return no calculation type leave Calculation unset.
+			// Items that return no calculation type have no calculation to hand back.
 			var dashboardCalculationType = dashBoardItem.GetDashBoardCalculation();
-			if (dashboardCalculationType != null)
-			{
-				// The calculation instance is looked up by the type's full name; a failed lookup
-				// throws.
-				if (!DashBoardCalculationFactory.TryGetDashBoardCalculation(dashboardCalculationType.FullName, out var dashBoardCalculation))
-				{
-					throw new Exception("_MESSAGE_|DashBoardService_Exception_CalculationNull");
-				}
-				// The calculation view data is queried at depth 0 and without a filter.
-				resultViewData.Calculation = ViewDataServiceFactory.QueryViewData<DashBoardCalculationViewData>(session, dashBoardCalculation, 0);
-			}
+			if (dashboardCalculationType == null)
+			{
+				return null;
+			}
+
+			// The calculation instance is looked up by the type's full name; a failed lookup
+			// throws.
+			if (!DashBoardCalculationFactory.TryGetDashBoardCalculation(dashboardCalculationType.FullName, out var dashBoardCalculation))
+			{
+				throw new Exception("_MESSAGE_|DashBoardService_Exception_CalculationNull");
+			}
+
+			return dashBoardCalculation;
 		}
 
 		/// <summary>
